The repair countdown drifts. Each tick restarts its interval from the frame where it happened to fire, so frame lag adds up. A five-second countdown can end noticeably late on a slow device. A single long frame only ever costs one tick, however much time has passed.

Once the countdown runs out, the timer keeps ticking while it stays enabled. It then asks for the Upgrade or Game Over state again every interval.

The countdown should follow a fixed schedule from the moment it is shown. It should catch up on ticks it missed and switch state exactly once per showing.

Today the timer keeps a single timestamp, passedTime. IsRefreshTime returns true on the first frame where passedTime + CountdownRange < Time.time. UpdateCountdown then sets passedTime to the current Time.time and decrements currentValue by one. The existing comment already says that restarting from the current frame lets frame lag add up.

With CountdownValue 5 and CountdownRange 1, as the repair scene sets up, assume the timer is enabled at t = 10.0 and runs at about 60 frames per second. The first tick fires at roughly 11.017. The next tick is then measured from 11.017 and fires around 12.033, and so on. Every tick inherits the overshoot of the one before it. The six ticks that end the countdown therefore arrive up to six frames late. On a stuttering device the error is much larger.

The second flaw comes from the same one-tick-per-frame design. Suppose a hitch makes the frame after 10.9 land at 13.5. The present code counts a single tick and shows 4. It then measures the next second from 13.5, so the countdown has silently lost two and a half seconds of real time.

The third flaw is at the end. When currentValue drops below zero, the code calls GameStateManager.Instance.SetGameStateTo with Upgrade or GameOver, but nothing stops further updates. If the state change does not disable this component right away, Update keeps running. After another CountdownRange, currentValue becomes -2, and the same state is requested again at every interval. Whether the state manager tolerates that has to be checked. The timer should not rely on it.

I want ticks scheduled on a fixed grid measured from enable time, so that tick n is due n × CountdownRange seconds after OnEnable. I will replace passedTime with nextTickTime, the time at which the next tick is due. Initialize sets it to Time.time + CountdownRange. After each counted tick, I advance it by CountdownRange instead of resetting it to the current time. This removes the cumulative drift.

The strict comparison stays: a tick is due when nextTickTime < Time.time, so it still fires on the first frame after its scheduled moment.

Missed ticks are handled by a counting step that replaces IsRefreshTime. It loops while nextTickTime < Time.time, counts each due tick and moves nextTickTime forward. UpdateCountdown then takes that count and subtracts it from currentValue in one step. In the hitch example, the frame at 13.5 finds ticks due at 11, 12 and 13. The label goes from 5 straight to 2, and the next tick is due at 14 rather than 14.5.

I considered computing the count arithmetically with a floor of elapsed time over range. The loop is easier to read and keeps the float schedule exactly in step with what was counted. To keep the loop short after a very long pause, I cap it at the number of ticks needed to run out. That is currentValue + 1, clamped with Mathf.Max so that a zero or negative starting value still allows one tick. Ticks beyond the point of running out would change nothing, because the state switch happens once regardless.

A non-positive CountdownRange needs its own branch, or the loop would not advance nextTickTime. Today a range of 0 gives one tick per frame, because passedTime + 0 < Time.time holds on each new frame. A negative range also ticks on every frame. I keep that behaviour by returning a single tick and setting nextTickTime to Time.time + CountdownRange, which is the same comparison the old code made against passedTime.

For the end of the countdown I add an isFinished flag. Initialize clears it, so the existing OnEnable restart still works. UpdateCountdown sets it just before requesting the state change. Update returns immediately while it is set, so Upgrade or GameOver is requested exactly once per enable. The choice between the two still depends on PlayerUpgradeControls.Instance.IsUpgrade, exactly as before.

Sound and label behaviour stay close to what they are. On a visible tick the label shows the new value. The beep plays once per frame with a visible tick, and only when SoundControls.IsSoundFxOn is true. I do not beep once per caught-up tick, because a burst of overlapping beeps after a hitch would sound like a fault.

On the finishing tick the label is left untouched, as today. In the normal path it already shows 0 from the previous tick. The header comment, the drift comment in UpdateCountdown and the example comment all need updating to describe the fixed schedule. The example itself stays true: CountdownValue 3 shows 3, 2, 1, 0 and switches on the fourth tick. That tick now comes on the first frame after exactly four intervals, rather than roughly four.

The public surface does not change. CountdownValue, CountdownRange, CountdownLabel and CountdownBeep keep their names and types. The scene setup that adds the component and assigns 5, 1, a label and a sound still compiles and behaves the same in the steady case.

A test should pin down several cases:
- With range 1 enabled at t = 0, the first tick comes on the first frame after t = 1 and the sixth tick on the first frame after t = 6, independent of frame overshoot.
- A single frame spanning three intervals drops the value by three and plays one beep.
- A frame spanning far more intervals than remain switches state once without looping needlessly.
- After the switch, further frames leave SetGameStateTo uncalled.
- Disabling and re-enabling restarts from CountdownValue with a fresh schedule.
- A zero range still ticks once per frame.

@@ -2,13 +2,16 @@
 
 /*
  * Reduce currentValue by one in every 
- * countdownRange seconds.
+ * countdownRange seconds, on a fixed schedule
+ * measured from the moment the timer is enabled.
+ * Ticks missed during a long frame are caught up.
  * When the countdown runs out, switch to
  * upgrade or game over state.
  */
 internal sealed class RepairCarTimer : MonoBehaviour
 {
-    private float passedTime;
+    private float nextTickTime;
+    private bool isFinished;
     private int currentValue;
 
     [SerializeField] private int countdownValue;
@@ -56,7 +59,9 @@
 
     private void Initialize()
     {
-        passedTime = Time.time;
+        // Tick n is due n * CountdownRange seconds after enable, whatever the frame timing.
+        nextTickTime = Time.time + CountdownRange;
+        isFinished = false;
         currentValue = CountdownValue;
         CountdownLabel.text = currentValue.ToString();
     }
@@ -66,24 +71,28 @@
     /// </summary>
     private void Update()
     {
-        if (!IsRefreshTime()) return;
-        UpdateCountdown();
+        // After the state change the timer stays idle until it is enabled again.
+        if (isFinished) return;
+
+        int dueTicks = CountDueTicks();
+        if (dueTicks == 0) return;
+        UpdateCountdown(dueTicks);
     }
 
     /// <summary>
-    /// Update countdown value 
+    /// Update countdown value by the number of ticks that became due this frame.
     /// </summary>
-    private void UpdateCountdown()
+    private void UpdateCountdown(int ticks)
     {
-        // Restarts the interval from this frame rather than adding CountdownRange, so frame lag
-        // adds up over the countdown.
-        passedTime = Time.time;
-        currentValue--;
+        currentValue -= ticks;
 
         // Example: CountdownValue 3 shows 3, 2, 1, 0, and the state changes on the fourth tick,
-        // about four CountdownRange intervals after enable.
+        // on the first frame after four CountdownRange intervals since enable.
         if (currentValue < 0)
         {
+            // Switch state only once per enable.
+            isFinished = true;
+
             if(PlayerUpgradeControls.Instance.IsUpgrade)
             {
                 GameStateManager.Instance.SetGameStateTo(GameStateManager.GameStates.Upgrade);
@@ -98,6 +107,7 @@
             CountdownLabel.text = currentValue.ToString();
 
             // Beeps only on visible ticks and only when sound effects are on.
+            // Several ticks caught up in one frame still give a single beep.
             if (SoundControls.IsSoundFxOn)
             {
                 CountdownBeep.Play();
@@ -106,14 +116,31 @@
     }
 
     /// <summary>
-    /// Determines whether it is time to perform countdown logic or not.
+    /// Counts the ticks whose scheduled time has passed and moves the schedule past them.
     /// </summary>
     /// <returns>
-    /// Whether it is time to perform countdown logic or not.
+    /// The number of ticks to apply this frame, zero if none is due.
     /// </returns>
-    private bool IsRefreshTime()
+    private int CountDueTicks()
     {
-        // Strict comparison: a tick fires on the first frame after the full range has passed.
-        return this.passedTime + CountdownRange < Time.time;
+        // Strict comparison: a tick fires on the first frame after its scheduled time.
+        if (!(nextTickTime < Time.time)) return 0;
+
+        // Without a positive range there is no schedule to follow, so tick once per frame.
+        if (CountdownRange <= 0f)
+        {
+            nextTickTime = Time.time + CountdownRange;
+            return 1;
+        }
+
+        // Ticks beyond the one that runs the countdown out change nothing, so stop there.
+        int maxTicks = Mathf.Max(currentValue, 0) + 1;
+        int ticks = 0;
+        while (ticks < maxTicks && nextTickTime < Time.time)
+        {
+            ticks++;
+            nextTickTime += CountdownRange;
+        }
+        return ticks;
     }
 }
